The UI tests cover only the successful paths of the explorer listing and the search window. Nothing checks an empty folder, a search that finds nothing, a second search in the same window, reloading the explorer list, opening an empty folder from the results, or opening Search again after it was closed. These are the cases where stale rows, a wrong progress bar or a dead, disposed form would appear. A regression there would go unnoticed. Extend the suite so each of these behaviours is covered, using the scratch folder that already exists, and keep every existing check as strict as it is today.

The constructor builds a scratch tree: the folder holds alphadir with inner.txt, an empty folder named other, and the files alpha.txt and beta.txt. The tests then reach the forms through MyProject.Forms. The listing test loads the top of that tree once and checks four rows. The search test runs "alpha" and checks two matches, a bar at 4 of 4 and an enabled button. The remaining tests cover double clicks on a found folder, on a runnable file, on a file that fails to start and on no row, plus the close button. Every one of them works on the populated top level with a single search.

Several things the forms clearly do are never checked. LoadListView is called once, on a form whose list starts empty. If it appended rows instead of replacing them, no test would notice. The double-click-on-folder test gets close to this, but whatever the explorer held before is unknown there, so a bug that keeps old rows could pass.

The search side has the same gaps. A term that matches nothing is never tried. The bar stepping once per entry rather than once per match is already shown, because two matches out of four entries would give 2 per match, not 4. Running a second search with a new term in the same window is also untested. Stale matches from the first search would stay in the list unseen.

The empty folder other already exists and is never used as a target, so an empty listing and an empty search have no coverage. Finally, the header comment says Create__Instance__ replaces a form only once it is disposed. The close-button test proves Search is disposed, but no test proves that Explorer's Button2 then brings up a fresh, working Search. That is the path a user takes every time they close the window and search again.

I start with the listing. Rather than writing three near-identical facts, I turn LoadListViewShowsEachFolderAndFile into a theory. The theory takes the part of the path below the scratch folder and the expected rows. The first row of data is an empty suffix with exactly the four rows asserted today, so the old check stays word for word. The second is "alphadir/" giving only "inner.txt", and the third is "other/" giving no rows at all. The trailing slash matches how folder itself is built, so explorer.path always ends in a slash here, as it does in the current test. Attribute arguments must be constants or single-dimensional array creations, and new[] { ... } and new string[0] both qualify.

Next to the theory I add a test for reloading. It loads the top folder, then alphadir, and expects just inner.txt. That catches appended rows. It then writes later.txt into alphadir and calls LoadListView again without changing the path. The result must be exactly inner.txt and later.txt, which shows that a reload picks up new files and does not duplicate the old ones. Today nothing exercises a second call at all.

For searches in other folders, SearchFor currently hard-codes searchDir to folder.TrimEnd('/'). I give it an optional dir parameter that falls back to that same value when it is null. Every existing call passes only a term, so they behave exactly as before. This is smaller than copying the open-Search-and-click sequence into each new test, and the helper's comment about sharing the MyProject.Forms.Search instance still holds.

Three search tests go after the existing search test. SearchFor("zzz") must leave the list empty while the bar still ends at Maximum 4 and Value 4 with Button1 enabled again. Here no match at all still leaves the bar at 4, so the per-entry stepping is pinned down even without matches. The second test searches "alpha", then sets searchTerm to "beta" and clicks again, expecting only "beta.txt" and a bar at 4 of 4. If old matches were kept, the list would hold three items. The third searches "alpha" inside folder + "other" and expects no items with the bar at 0 of 0. That is the zero-entry edge, where a division or an off-by-one in the stepping would show up.

I am relying on the search clearing its list and setting Maximum from the entry count on each run. The existing test already expects Maximum 4, which the default of 100 would not give. Clearing is probably done too, and if it is not, the new test reports exactly that defect. I leave out any assertion about whether a message box appears when nothing matches, because the lines here give no basis for one either way.

For the double click, I add a test that searches "other", which matches only "[DIR] other", and asserts that list first so the index is not a guess. Before the double click it points the explorer at the populated top folder and calls LoadListView, so the explorer has rows to lose. The double click must then leave Listed empty and dispose Search. This is the empty-folder counterpart of the existing alphadir test, and it proves the explorer's old rows are dropped rather than merely hidden behind a one-item folder.

At the end I add a reopen test. It opens Search through SearchFor, closes it with Button2, then presses Explorer's Button2 again. The form from MyProject.Forms.Search must not be the same object, must not be disposed, must be visible, and must start with an empty list. It then runs a "beta" search in that new form and expects "beta.txt", so the replacement is shown to work and not just to exist. If the accessor kept handing out the disposed form, the button would throw or do nothing, and this test is the place that would show it.

Walking through two inputs: for "other/", LoadListView today is never asked, and under the theory it must produce an empty array from Listed. For the repeated search, today's file searches only for "alpha". The new test expects the list after "beta" to be exactly one object, "beta.txt", where a missing clear would give three.

The scratch tree keeps its four top-level entries. The new files are written only under alphadir in the reload test, so the count of 4 that the progress assertions depend on still holds in every search test. I update the constructor comment so it states that other stays empty on purpose. Dispose still deletes the whole folder recursively, so the extra file needs no cleanup of its own. All checks that exist today are kept, with the listing check unchanged as the first data row of the theory.

@@ -51,7 +51,8 @@
 			timer.Start();
 			Directory.CreateDirectory(folder + "alphadir");
 			// This leaves four entries directly under folder (two folders, two files), which is
-			// the count expected for the listing and the progress bar.
+			// the count expected for the listing and the progress bar. The folder other stays
+			// empty on purpose, for listings and searches that find nothing.
 			Directory.CreateDirectory(folder + "other");
 			File.WriteAllText(folder + "alphadir/inner.txt", "");
 			File.WriteAllText(folder + "alpha.txt", "");
@@ -82,7 +83,10 @@
 		private static void DoubleClick(Control control) =>
 			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 
-		private Search SearchFor(string term)
+		/// <summary>
+		/// Searches folder unless dir names another directory to search in.
+		/// </summary>
+		private Search SearchFor(string term, string dir = null)
 		{
 			MyProject.Forms.Explorer1.Show();
 			// Opening Search through Button2 uses the same MyProject.Forms.Search instance the
@@ -90,7 +94,7 @@
 			MyProject.Forms.Explorer1.Button2.PerformClick();
 			Search search = MyProject.Forms.Search;
 			search.searchTerm.Text = term;
-			search.searchDir.Text = folder.TrimEnd('/');
+			search.searchDir.Text = dir ?? folder.TrimEnd('/');
 			search.Button1.PerformClick();
 			return search;
 		}
@@ -118,13 +122,35 @@
 			Assert.True(saved);
 		}
 
-		[Fact]
-		public void LoadListViewShowsEachFolderAndFile()
+		/// <summary>
+		/// below is appended to folder, so "" lists the top of the scratch tree and "other/" the
+		/// empty folder.
+		/// </summary>
+		[Theory]
+		[InlineData("", new[] { "[DIR] alphadir", "[DIR] other", "alpha.txt", "beta.txt" })]
+		[InlineData("alphadir/", new[] { "inner.txt" })]
+		[InlineData("other/", new string[0])]
+		public void LoadListViewShowsEachFolderAndFile(string below, string[] expected)
+		{
+			Explorer1 explorer = MyProject.Forms.Explorer1;
+			explorer.path = folder + below;
+			explorer.LoadListView();
+			Assert.Equal(expected, Listed(explorer));
+		}
+
+		[Fact]
+		public void LoadListViewReplacesEarlierRows()
 		{
 			Explorer1 explorer = MyProject.Forms.Explorer1;
 			explorer.path = folder;
 			explorer.LoadListView();
-			Assert.Equal(new[] { "[DIR] alphadir", "[DIR] other", "alpha.txt", "beta.txt" }, Listed(explorer));
+			explorer.path = folder + "alphadir/";
+			explorer.LoadListView();
+			Assert.Equal(new[] { "inner.txt" }, Listed(explorer));
+			// Loading the same folder again shows a file written since, still without repeats.
+			File.WriteAllText(folder + "alphadir/later.txt", "");
+			explorer.LoadListView();
+			Assert.Equal(new[] { "inner.txt", "later.txt" }, Listed(explorer));
 		}
 
 		[Fact]
@@ -161,6 +187,39 @@
 		}
 
 		[Fact]
+		public void SearchWithoutMatchListsNothingButStepsEveryEntry()
+		{
+			Search search = SearchFor("zzz");
+			// With no match at all, the bar can only reach 4 by stepping once an entry.
+			Assert.Empty(search.ListBox1.Items.Cast<object>());
+			Assert.Equal(4, search.ProgressBar1.Maximum);
+			Assert.Equal(4, search.ProgressBar1.Value);
+			Assert.True(search.Button1.Enabled);
+		}
+
+		[Fact]
+		public void SearchAgainReplacesEarlierMatches()
+		{
+			Search search = SearchFor("alpha");
+			search.searchTerm.Text = "beta";
+			search.Button1.PerformClick();
+			Assert.Equal(new object[] { "beta.txt" }, search.ListBox1.Items.Cast<object>());
+			Assert.Equal(4, search.ProgressBar1.Maximum);
+			Assert.Equal(4, search.ProgressBar1.Value);
+			Assert.True(search.Button1.Enabled);
+		}
+
+		[Fact]
+		public void SearchInEmptyFolderListsNothing()
+		{
+			Search search = SearchFor("alpha", folder + "other");
+			Assert.Empty(search.ListBox1.Items.Cast<object>());
+			Assert.Equal(0, search.ProgressBar1.Maximum);
+			Assert.Equal(0, search.ProgressBar1.Value);
+			Assert.True(search.Button1.Enabled);
+		}
+
+		[Fact]
 		public void DoubleClickOnFoundFolderShowsItAndClosesSearch()
 		{
 			Search search = SearchFor("alpha");
@@ -168,6 +227,20 @@
 			search.ListBox1.SelectedIndex = 1;
 			DoubleClick(search.ListBox1);
 			Assert.Equal(new[] { "inner.txt" }, Listed(MyProject.Forms.Explorer1));
+			Assert.True(search.IsDisposed);
+		}
+
+		[Fact]
+		public void DoubleClickOnFoundEmptyFolderClearsExplorer()
+		{
+			Search search = SearchFor("other");
+			Assert.Equal(new object[] { "[DIR] other" }, search.ListBox1.Items.Cast<object>());
+			// Fills the explorer first, so the double click has rows to drop.
+			MyProject.Forms.Explorer1.path = folder;
+			MyProject.Forms.Explorer1.LoadListView();
+			search.ListBox1.SelectedIndex = 0;
+			DoubleClick(search.ListBox1);
+			Assert.Empty(Listed(MyProject.Forms.Explorer1));
 			Assert.True(search.IsDisposed);
 		}
 
@@ -214,5 +287,23 @@
 			search.Button2.PerformClick();
 			Assert.True(search.IsDisposed);
 		}
+
+		[Fact]
+		public void SearchOpensFreshAfterItIsClosed()
+		{
+			Search first = SearchFor("alpha");
+			first.Button2.PerformClick();
+			// The closed form is disposed, so MyProject.Forms.Search must hand out a new one.
+			MyProject.Forms.Explorer1.Button2.PerformClick();
+			Search second = MyProject.Forms.Search;
+			Assert.NotSame(first, second);
+			Assert.False(second.IsDisposed);
+			Assert.True(second.Visible);
+			Assert.Empty(second.ListBox1.Items.Cast<object>());
+			second.searchTerm.Text = "beta";
+			second.searchDir.Text = folder.TrimEnd('/');
+			second.Button1.PerformClick();
+			Assert.Equal(new object[] { "beta.txt" }, second.ListBox1.Items.Cast<object>());
+		}
 	}
 }
